Stopping a boss and then letting it move again resets its speed to the hard-coded 4.966, so any speed added during the run is lost. Resuming should bring back the speed the boss had when it was stopped. The default should apply only when nothing was saved.

Today SetBossSpeedZero writes 0 into normalSpeed and ReturnBossNormalSpeed writes the constant 4.966f back. That is only right if normalSpeed still holds its default when the boss is stopped. It often does not. The car logic raises normalSpeed during a run, and RainClouds and SunBoss copy normalSpeed into tempBossVelocity. So a boss that had sped up falls back to base speed after a stop and resume. Say normalSpeed has been raised to 5.966. Stopping gives 0, and resuming gives 4.966 instead of 5.966.

I want the stop to remember the speed it replaces and the resume to put that speed back. I will store it in a private float next to a private bool that marks a pending stop. The bool lets a second SetBossSpeedZero call leave the saved value alone, so a repeated stop cannot overwrite the saved value with 0. I considered having ReturnBossNormalSpeed add the run's boosts back onto 4.966, but this class does not track those boosts. Saving the real value is simpler and exact. If ReturnBossNormalSpeed runs with no pending stop, it keeps its current behaviour and writes 4.966. A caller that uses it as a plain reset still gets the same result.

CleanBossSpeed restores normalSpeed to 4.966 at the end of a run, so it must also clear the pending-stop flag. Otherwise a boosted speed saved in one run could be restored in the next. ClearAll drops the cached instance, and the next GetInstant builds a fresh object whose flag starts false, so ClearAll needs nothing new. NightFrost appears to write 0 into normalSpeed directly rather than through SetBossSpeedZero, so it is probably unaffected. The summary comment says the resume restores 4.966, so it has to be rewritten.

A test should check four things. Raising normalSpeed to 5.966, stopping and resuming gives 5.966. Stopping twice and then resuming still gives 5.966, not 0. Resuming with no stop gives 4.966. Stopping, calling CleanBossSpeed, then resuming gives 4.966.

@@ -44,18 +44,35 @@
 
     public float bossCurrentDistance;
 
+    private float stoppedNormalSpeed;
+    private bool isBossSpeedStopped;
+
     /// <summary>
-    /// Touches only normalSpeed; ReturnBossNormalSpeed restores the same 4.966 used by the
-    /// constructor and both reset methods.
+    /// Of the tuning values these touch only normalSpeed. SetBossSpeedZero remembers the speed in
+    /// effect, including any boost added during the run, and ReturnBossNormalSpeed restores it;
+    /// without a pending stop it falls back to the default 4.966 used by the constructor.
     /// </summary>
     public void SetBossSpeedZero()
     {
+        if (!isBossSpeedStopped)
+        {
+            stoppedNormalSpeed = normalSpeed;
+            isBossSpeedStopped = true;
+        }
         normalSpeed = 0;
     }
 
     public void ReturnBossNormalSpeed()
     {        
-        normalSpeed = 4.966f;
+        if (isBossSpeedStopped)
+        {
+            normalSpeed = stoppedNormalSpeed;
+            isBossSpeedStopped = false;
+        }
+        else
+        {
+            normalSpeed = 4.966f;
+        }
     }
 
     public void CleanBossSpeed()
@@ -67,6 +84,7 @@
         stopTime = 5f;
         bossCurrentDistance = 0f;
         isTurnCameraToBoss = false;
+        isBossSpeedStopped = false;
     }
 
 
